The month report undercounts the last day of every period. The date-range figures (purchases, purchase returns, sales, sales returns, gross margin, receipts and payments) compare CreateDate against the end date taken as midnight. When the end date is typed as a plain date, as the report page does, nothing recorded later on that day is counted, and a one-day report shows almost nothing. The whole end day should count, and all seven figures should use exactly the same period boundaries so they can be compared with each other. The balance figures should not change.

Each of the seven period methods builds its own WHERE clause of the form "CreateDate between @BegDate and @EndDate" and binds begDate and endDate as SmallDateTime parameters. BETWEEN includes both ends, but the end value is whatever SmallDateTime makes of the string. The report page passes the raw text of its two date boxes, which is probably a date with no time. So "2024-01-31" becomes 2024-01-31 00:00. A purchase detail row created at 2024-01-31 15:30 with a Price of 200 is later than that bound and drops out of GetCGZE. The same happens in every other period total. The comment above the GetCGZE WHERE line already says this outright, so the gap is known and only described, not handled.

The worst case is a report for a single day. With begDate and endDate both "2024-01-15", the current range is 2024-01-15 00:00 to 2024-01-15 00:00. Only rows stamped exactly at midnight qualify, so most figures come back as "0" through the DBNull branch even on a busy day.

What I want is a half-open range. A row counts if CreateDate is at or after @BegDate and strictly before the start of the day after @EndDate. In SQL Server terms the end bound is dateadd(day, datediff(day, 0, @EndDate) + 1, 0). datediff(day, 0, x) counts whole days from the base date and drops any time part. Adding one and converting back gives midnight of the next day. With "2024-01-31" the bound becomes 2024-02-01 00:00. The 15:30 row is then counted, a row at 23:59 is counted, and a row at exactly 2024-02-01 00:00 is still left out, as it is today. The single-day case becomes 2024-01-15 00:00 up to but not including 2024-01-16 00:00, which is the whole day.

I considered two other fixes and rejected both. The first has the report page append a time such as " 23:59:59" to the end date. That puts the rule in every caller. It is also wrong for SmallDateTime, which only keeps minutes and rounds 23:59:59 up to the next midnight. BETWEEN would then pull in rows from the first instant of the following day. The second parses endDate in C# and adds a day before binding. That moves the string-to-date conversion out of the command execution. It would change which culture parses the text and make a bad string fail at a different point than it does now. Doing the arithmetic on the server keeps the binding exactly as it is. The strings are still handed over as SmallDateTime parameter values and converted when the command runs. I also avoid casting to the date type, because the datediff/dateadd form works on older servers too. I can't be sure which version this database probably runs on.

The second half of the task is consistency. Seven methods each hold their own copy of the WHERE text and the same four-line parameter array. GetCGTHZE even carries a comment asking the reader to keep its WHERE text identical to the method above. That is exactly the kind of rule that breaks when one copy gets fixed and another doesn't. So I move the period condition and the parameter array into one private static helper, AppendPeriod. It takes the StringBuilder, the name of the date column, begDate and endDate. It appends the "where ... >= @BegDate and ... < dateadd(...)" text and returns the two bound parameters. Every period method then adds its own select and from text, calls the helper, and keeps its existing ExecuteScalar call and DBNull handling as they are. The helper is private, so no public name changes, and all seven public signatures stay the same.

The column name is a parameter because GetXSML joins tbGoods and tbDepotInOutAccount. It has to qualify the column as tbDepotInOutAccount.CreateDate. The other six use the bare CreateDate. GetXSML also has its BillTypeID in(15,16,25) filter. Today that filter sits before the date test in a single WHERE. Since the helper writes the "where" keyword, GetXSML calls the helper right after its FROM and JOIN line and then appends "and tbDepotInOutAccount.BillTypeID in(15,16,25)". Order inside an AND chain makes no difference to the result. The margin formula and the INNER JOIN behaviour stay exactly as they are.

The balance methods, GetYSYE, GetYFYE, GetKCZE, GetBankYE and GetZCJZ, have no date filter and are left alone. The page keeps calling them the same way and gets the same strings.

For callers the visible difference is intended. Every period figure on the month report now includes rows created at any time on the end date, so each period can only gain rows, never lose them. Rows at or after the begin value count exactly as before. One smaller difference should be stated openly. If someone passes an end value with a time, say "2024-01-31 12:00", today's code stops at noon. The new code counts up to the end of the day, because the time part of the end date is dropped. I think that is right for a report built around whole days. The begin date keeps any time it carries.

Some edge cases. If endDate is before begDate, no row can satisfy both conditions and the result is "0", as it is now. An unparseable string still fails when the command executes, because the parameter binding is unchanged. I keep the comment that says so and move it into the helper next to the value assignments. At the top of the SmallDateTime range, the day after 2079-06-06 lies beyond SmallDateTime. dateadd with base 0 returns datetime, though, so the bound is still valid, and comparing it with a smalldatetime column simply widens the type.

Several comments become false and have to be fixed. The file header says the date-range methods filter CreateDate with BETWEEN. It should describe the half-open range and state that the whole end day counts. The GetCGZE comment about BETWEEN and midnight goes away, since the helper's comment explains the new bound. The GetCGTHZE note about keeping the WHERE text identical should say instead that both totals take their condition from the shared helper. GetXSZE's "Same BETWEEN filter", and the "inclusive CreateDate range" wording in GetSKZE and GetFKZE, become a plain reference to the same CreateDate period. GetXSTHZE's comment is about the DBNull fallback and is still accurate.

A test should use one table, say tbBillCGSHDetail, with rows at 2024-01-31 00:00, 2024-01-31 15:30, 2024-01-31 23:59 and 2024-02-01 00:00, each with Price 100. Calling GetCGZE("2024-01-01", "2024-01-31") should sum the first three and not the fourth. Today only the first one counts. A second case should use the same date for begin and end and expect the whole day's total. A third should cover GetXSML with one ledger row whose BillTypeID is outside the list and one inside, both on the end day. Only the listed one should add to the margin, using (OutUnitPrice - CostUnitPrice) * OutQuantity as before. Finally, a period with no rows should still return "0".

I also want to check that all seven methods really go through the helper. If any of them still carried its own BETWEEN, the figures on the page would quietly cover different periods again, so GetSKZE and GetFKZE need the same end-day check as the bill totals.

@@ -1,8 +1,10 @@
 /*
  * Computes single figures for a financial summary. Each method builds one SQL statement, runs it
  * through SQLHelper.ExecuteScalar and returns the scalar as a string. The date-range methods bind
- * their begin and end strings as SmallDateTime parameters and filter CreateDate with BETWEEN. The
- * others total a balance or value column over a whole table, with no date filter. Each method
+ * their begin and end strings as SmallDateTime parameters and keep rows whose CreateDate is at or
+ * after the begin value and before the start of the day after the end date, so the whole end day
+ * counts. The others total a balance or value column over a whole table, with no date filter.
+ * Each method
  * turns a null or DBNull result into the string "0", so an empty period yields "0" rather than an
  * empty value. All methods are static and share no state, so they can be called in any order.
  */
@@ -16,18 +18,18 @@
 {
 	public class CWMonthReport
 	{
-                /// <summary>
-        /// 采购金额（含税）
-        /// </summary>
-        /// <returns></returns>
-        public static string GetCGZE(string begDate, string endDate)
-        {
-            //取得一条记录的SQL语句
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select sum(Price) from tbBillCGSHDetail ");
-            // BETWEEN includes both ends. If endDate holds only a date, SmallDateTime reads it as
-            // midnight at the start of that day, so rows created later that day are not counted.
-            strSql.Append("where CreateDate between @BegDate and @EndDate ");
+        /// <summary>
+        /// 追加日期段条件并返回对应参数
+        /// </summary>
+        /// <returns></returns>
+        private static SqlParameter[] AppendPeriod(StringBuilder strSql, string dateColumn, string begDate, string endDate)
+        {
+            // The range starts at begDate and stops before the start of the day after endDate.
+            // A date-only endDate therefore counts every row of that day, and a time part on
+            // endDate is dropped so the end bound always falls on a day boundary. The bound is
+            // worked out on the server, so the parameters are bound exactly as before.
+            strSql.Append("where " + dateColumn + " >= @BegDate ");
+            strSql.Append("and " + dateColumn + " < dateadd(day, datediff(day, 0, @EndDate) + 1, 0) ");
 
             SqlParameter[] parameters = {
 					new SqlParameter("@BegDate", SqlDbType.SmallDateTime),
@@ -39,6 +41,20 @@
             parameters[0].Value = begDate;
             parameters[1].Value = endDate;
 
+            return parameters;
+        }
+
+                /// <summary>
+        /// 采购金额（含税）
+        /// </summary>
+        /// <returns></returns>
+        public static string GetCGZE(string begDate, string endDate)
+        {
+            //取得一条记录的SQL语句
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select sum(Price) from tbBillCGSHDetail ");
+            SqlParameter[] parameters = AppendPeriod(strSql, "CreateDate", begDate, endDate);
+
             // SUM over zero matching rows returns a single NULL, which comes back as DBNull. The
             // null test also covers the helper returning no object at all.
             object strResult = SQLHelper.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters);
@@ -62,18 +78,10 @@
         {
             //取得一条记录的SQL语句
             StringBuilder strSql = new StringBuilder();
-            // Same shape as the method above, but over the return detail table. Keep the WHERE
-            // text and parameter order identical so the two totals cover the same period.
+            // Same shape as the method above, but over the return detail table. Both totals take
+            // their period condition from AppendPeriod, so they cover the same days.
             strSql.Append("select sum(Price) from tbBillCGTHDetail ");
-            strSql.Append("where CreateDate between @BegDate and @EndDate ");
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@BegDate", SqlDbType.SmallDateTime),
-                    new SqlParameter("@EndDate", SqlDbType.SmallDateTime)
-			};
-
-            parameters[0].Value = begDate;
-            parameters[1].Value = endDate;
+            SqlParameter[] parameters = AppendPeriod(strSql, "CreateDate", begDate, endDate);
 
             object strResult = SQLHelper.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters);
             if (strResult != null && !Convert.IsDBNull(strResult))
@@ -94,18 +102,10 @@
         {
             //取得一条记录的SQL语句
             StringBuilder strSql = new StringBuilder();
-            // Same BETWEEN filter on CreateDate, but summing the Price column of the shipping
+            // Same period condition on CreateDate, but summing the Price column of the shipping
             // detail rows.
             strSql.Append("select sum(Price) from tbBillXSFHDetail ");
-            strSql.Append("where CreateDate between @BegDate and @EndDate ");
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@BegDate", SqlDbType.SmallDateTime),
-                    new SqlParameter("@EndDate", SqlDbType.SmallDateTime)
-			};
-
-            parameters[0].Value = begDate;
-            parameters[1].Value = endDate;
+            SqlParameter[] parameters = AppendPeriod(strSql, "CreateDate", begDate, endDate);
 
             object strResult = SQLHelper.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters);
             if (strResult != null && !Convert.IsDBNull(strResult))
@@ -129,15 +129,7 @@
             // Same pattern over the sales return detail table. A period with no returns yields "0"
             // through the DBNull branch below.
             strSql.Append("select sum(Price) from tbBillXSTHDetail ");
-            strSql.Append("where CreateDate between @BegDate and @EndDate ");
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@BegDate", SqlDbType.SmallDateTime),
-                    new SqlParameter("@EndDate", SqlDbType.SmallDateTime)
-			};
-
-            parameters[0].Value = begDate;
-            parameters[1].Value = endDate;
+            SqlParameter[] parameters = AppendPeriod(strSql, "CreateDate", begDate, endDate);
 
             object strResult = SQLHelper.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters);
             if (strResult != null && !Convert.IsDBNull(strResult))
@@ -164,17 +156,10 @@
             // sale below cost adds a negative amount.
             strSql.Append("SELECT sum((tbDepotInOutAccount.OutUnitPrice-tbGoods.CostUnitPrice)*tbDepotInOutAccount.OutQuantity) AS tPrice ");
             strSql.Append("FROM tbGoods INNER JOIN tbDepotInOutAccount ON tbGoods.ID = tbDepotInOutAccount.GoodsID ");
+            SqlParameter[] parameters = AppendPeriod(strSql, "tbDepotInOutAccount.CreateDate", begDate, endDate);
             // Only ledger rows whose BillTypeID is in the listed set count. The INNER JOIN also
             // drops rows whose GoodsID has no tbGoods row.
-            strSql.Append("where tbDepotInOutAccount.BillTypeID in(15,16,25) and tbDepotInOutAccount.CreateDate between @BegDate and @EndDate ");
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@BegDate", SqlDbType.SmallDateTime),
-                    new SqlParameter("@EndDate", SqlDbType.SmallDateTime)
-			};
-
-            parameters[0].Value = begDate;
-            parameters[1].Value = endDate;
+            strSql.Append("and tbDepotInOutAccount.BillTypeID in(15,16,25) ");
 
             object strResult = SQLHelper.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters);
             if (strResult != null && !Convert.IsDBNull(strResult))
@@ -241,17 +226,9 @@
         {
             //取得一条记录的SQL语句
             StringBuilder strSql = new StringBuilder();
-            // Same inclusive CreateDate range as the bill totals, but applied to tbShouKuan rows.
+            // Same CreateDate period as the bill totals, but applied to tbShouKuan rows.
             strSql.Append("select sum(Price) from tbShouKuan ");
-            strSql.Append("where CreateDate between @BegDate and @EndDate ");
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@BegDate", SqlDbType.SmallDateTime),
-                    new SqlParameter("@EndDate", SqlDbType.SmallDateTime)
-			};
-
-            parameters[0].Value = begDate;
-            parameters[1].Value = endDate;
+            SqlParameter[] parameters = AppendPeriod(strSql, "CreateDate", begDate, endDate);
 
             object strResult = SQLHelper.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters);
             if (strResult != null && !Convert.IsDBNull(strResult))
@@ -272,17 +249,9 @@
         {
             //取得一条记录的SQL语句
             StringBuilder strSql = new StringBuilder();
-            // Same inclusive CreateDate range, but summing the Price column of tbFuKuan rows.
+            // Same CreateDate period, but summing the Price column of tbFuKuan rows.
             strSql.Append("select sum(Price) from tbFuKuan ");
-            strSql.Append("where CreateDate between @BegDate and @EndDate ");
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@BegDate", SqlDbType.SmallDateTime),
-                    new SqlParameter("@EndDate", SqlDbType.SmallDateTime)
-			};
-
-            parameters[0].Value = begDate;
-            parameters[1].Value = endDate;
+            SqlParameter[] parameters = AppendPeriod(strSql, "CreateDate", begDate, endDate);
 
             object strResult = SQLHelper.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters);
             if (strResult != null && !Convert.IsDBNull(strResult))
